Language coverage in the play-through tests is thin. English is only ever seen as whatever culture the tests happen to start in. Japanese is only reached by switching the culture halfway through a test, after the scene that is being checked has already been loaded once in English.

Nothing checks that a game started in Japanese is Japanese from its first screen onward: the menu before and after Rate appears, the share subject after a round, and the game-over texts whether or not the best is beaten. Each of these should run once for each supported language, English and Japanese, from a fresh start.

The tests that touch language all follow one pattern. Something is checked in the default culture, then the test sets `CultureInfo.CurrentUICulture = new CultureInfo("ja-JP")` and checks the same thing again. The menu test does this after a `Program.Start()`, the share test after a second `Program.Start()`, and the game-over test in the middle of a session, before a second round. That pattern does prove one thing: the game picks up a culture change on the next start or scene load. It leaves a gap, though.

Nothing starts the game in Japanese and stays there. Every Japanese check comes after a run that began in English. If English leaked through on a cold start, or at the first game-over of a session, no test would notice. English itself is never chosen explicitly. It is only the culture the base class probably leaves in place. Since the tests set ja-JP and never restore it, the base class probably resets the culture between tests.

The wanted outcome is that each language-dependent surface runs once per supported language from a fresh start. xUnit's `[Theory]` with `[InlineData]` does this directly. `Xunit` is already imported, so no new using is needed. Each row sets the culture before anything else happens and then walks the same path.

I will not turn the existing `[Fact]`s into theories. Their mid-session switch is exactly what proves a culture change is picked up on restart or on the next scene. Folding them into a parameterised cold-start test would drop that check, and the rule is to drop no check. The new theories sit beside the old facts instead.

There are four surfaces, and every expected text already stands in the file. The first is the menu sprites, whose names end in `_en` or `_ja`. The second is the share intent's subject, "Ripe Banana" or "熟したバナナ". The third is the game-over texts, "Your Score: 2" and "Best Score: 2" in English and "君の得点 0" and "最高点 2" in Japanese. The fourth is the typed-line `show` output, which prints `text YourScoreText Your Score: 0`. For that last one, the Japanese form follows from the same `text <name> <value>` shape with the Japanese value in place. That is an inference, but the Japanese value is the same one the game-over checks already read through `TextOf`.

The share test keeps its intent template in a local const. A second test needs the same template, so I move it to the class next to `BANNER` and `INTERSTITIAL`. The existing test then calls `string.Format(INTENT, ...)` exactly as it does now, so its checks do not change. The comment "Only the subject slot {0} changes with the UI language" moves into the constant's summary, so it stays true where it stands.

The menu theory starts with `Prefs("num plays=6\n")`. At six plays the menu has three buttons and no `RateBtn`, and one round later it has four, with Play at x 230, as the existing test shows. That lets one cold start check both layouts in one language, plus a restart afterwards that must still use that language. For ja-JP under today's tests, the three-button Japanese menu is never looked at, and neither is the first `rate_ja` seen right after a round. Both are checked under the new lines. For en-US the new run repeats what the existing fact already sees, which is harmless, and it now names the culture rather than relying on the default.

The share theory starts fresh, discards the startup log with `Printed()`, and taps 360 360. It then plays a round and escapes back so the menu scene reloads, and taps share again. After one play there is still no Rate button and Play stays centred, so the share button is still where the existing share test taps it. This checks that the subject survives a scene reload within one session. Today that is never checked in either language: the existing test only shares right after a `Program.Start()`.

The game-over theory is where rows pay off most. I want both outcomes, best beaten and best kept, in both languages. The rows are (bananas 2, saved best 1) and (bananas 1, saved best 5). The expected best is `System.Math.Max(bananas, savedBest)`, and it must be both shown and saved in `PlayerPrefs`. With no saved plays the menu has no Rate button, so Play is at 360 640. Scoring reuses the existing trick of setting a food to `BANANA_YELLOW`, calling `startEvolving()`, and clicking it; a yellow banana is worth 1.

Timing for that theory: each click costs 2/60 s of clock, as the `Tap` helper notes, and the round ends exactly at 30 s, as `RoundCountsDownAndEndsOnGameOver` shows. So `wait 30` after the taps reliably reaches game over. The existing game-over fact shows that Play is centred at 360 on the game-over screen, and I check that too.

Two worked examples. For ("ja-JP", "君の得点 {0}", "最高点 {0}", 1, 5), the game starts with best score 5 and one banana is tapped. At game over the texts must read "君の得点 1" and "最高点 5", and the saved best stays 5. Today no test runs a Japanese game-over where the best is kept while the score is nonzero. The only Japanese round scores 0. For ("en-US", "Your Score: {0}", "Best Score: {0}", 2, 1), the texts must read "Your Score: 2" and "Best Score: 2", and 2 is saved. This matches the English half of the existing fact, now reached from a cold English start.

The typed-line theory sets the culture before `Program.Run`. It feeds the same lines as the first fact, including the two escapes, so the run ends with the quit just as that one does. That keeps me from depending on how `Run` behaves without a quit. It then checks that `show` prints the score text in the chosen language, and that `Application.Quit` is still the last line. `Printed()` clears the log, so I read it once into a local before checking both things.

The format strings go through `string.Format`. `string.Format` uses the current culture rather than the UI culture. Neither en-US nor ja-JP changes how a small integer prints, so the expected texts are exact. I keep the expected strings in the `InlineData` rows rather than in a shared table. Each theory then takes only the parameters it uses, with no unused-parameter warnings, and a reader sees the expected text beside the test it belongs to.

No production code changes and no existing assertion is loosened. The file header gains one sentence saying that language-dependent checks also run once per supported language from a fresh start, so the description of the file stays accurate. The new test names say what each one pins down, in the same long descriptive style as the rest of the class.

@@ -4,7 +4,8 @@
  * counting and interstitials, sound, the info window, store and share links, quitting, and a
  * round's clock, grid, ripening, taps and game over. Checks read Global, the saved prefs, scene
  * objects and the printed log. Printed() also clears that log, so a call that discards its result
- * marks where the next check's output begins.
+ * marks where the next check's output begins. Checks whose texts depend on the UI language also run
+ * once for each supported language, English and Japanese, from a fresh start in that language.
  */
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,11 @@
 	/// </summary>
 	const string BANNER = "Ads: banner YOUR_ADMOB_BANNER_AD_UNIT_ID SmartBanner Bottom ";
 	const string INTERSTITIAL = "Ads: interstitial YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID ";
+	/// <summary>
+	/// The share intent as the log prints it. Only the subject slot {0} changes with the UI
+	/// language.
+	/// </summary>
+	const string INTENT = "com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent[setAction(android.content.Intent.ACTION_SEND), setType(text/plain), putExtra(android.content.Intent.EXTRA_SUBJECT, {0}), putExtra(android.content.Intent.EXTRA_TEXT, http://play.google.com/store/apps/details?id=com.solvavo.ripebanana)])";
 
 	[Fact]
 	public void TypedLinesOpenTheMenuPlayARoundAndQuit() {
@@ -32,6 +38,20 @@
 
 		string printed = Printed();
 		Assert.Contains("text YourScoreText Your Score: 0", printed);
+		Assert.EndsWith("Application.Quit\n", printed);
+	}
+
+	[Theory]
+	[InlineData("en-US", "Your Score: 0")]
+	[InlineData("ja-JP", "君の得点 0")]
+	public void TypedLinesPrintTheGameOverTextsInTheSystemLanguage(string culture, string yourScore) {
+		// The language is set before the first typed line, so the whole run, up to the quit, uses
+		// it.
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		Program.Run(new StringReader("click 360 640\nwait 31\nshow\nkey escape\nkey escape\nshow\n"));
+
+		string printed = Printed();
+		Assert.Contains("text YourScoreText " + yourScore, printed);
 		Assert.EndsWith("Application.Quit\n", printed);
 	}
 
@@ -75,6 +95,30 @@
 		CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
 		Program.Start();
 		Assert.Equal(new[] { "play_ja", "rate_ja", "more_apps_ja", "share_ja" }, new[] { SpriteOf("PlayBtn"), SpriteOf("RateBtn"), SpriteOf("MoreAppsBtn"), SpriteOf("ShareBtn") });
+	}
+
+	[Theory]
+	[InlineData("en-US", "en")]
+	[InlineData("ja-JP", "ja")]
+	public void MenuStartedInALanguageKeepsItsSpritesBeforeAndAfterRateAppears(string culture, string suffix) {
+		// The language is set before the first start, so every menu from the first on must use it:
+		// the three buttons at six plays, the four after the seventh play, and the menu after a
+		// restart.
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		Prefs("num plays=6\n");
+		Program.Start();
+		string[] three = { "PlayBtn", "MoreAppsBtn", "ShareBtn" };
+		string[] four = { "PlayBtn", "RateBtn", "MoreAppsBtn", "ShareBtn" };
+		Assert.Equal(new[] { "play_" + suffix, "more_apps_" + suffix, "share_" + suffix }, three.Select(n => SpriteOf(n)).ToArray());
+		Assert.Null(GameObject.Find("RateBtn"));
+
+		Do("click 360 640", "key escape");
+		string[] expected = { "play_" + suffix, "rate_" + suffix, "more_apps_" + suffix, "share_" + suffix };
+		Assert.Equal(230f, ScreenX("PlayBtn"), 0.01f);
+		Assert.Equal(expected, four.Select(n => SpriteOf(n)).ToArray());
+
+		Program.Start();
+		Assert.Equal(expected, four.Select(n => SpriteOf(n)).ToArray());
 	}
 
 	[Fact]
@@ -146,8 +190,6 @@
 
 	[Fact]
 	public void ShareStartsTheSendIntentWithTheSubjectInTheSystemLanguage() {
-		// Only the subject slot {0} changes with the UI language.
-		const string INTENT = "com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent[setAction(android.content.Intent.ACTION_SEND), setType(text/plain), putExtra(android.content.Intent.EXTRA_SUBJECT, {0}), putExtra(android.content.Intent.EXTRA_TEXT, http://play.google.com/store/apps/details?id=com.solvavo.ripebanana)])";
 		Program.Start();
 		Do("click 360 360");
 		Assert.Contains(string.Format(INTENT, "Ripe Banana"), Printed());
@@ -156,6 +198,25 @@
 		Program.Start();
 		Do("click 360 360");
 		Assert.Contains(string.Format(INTENT, "熟したバナナ"), Printed());
+	}
+
+	[Theory]
+	[InlineData("en-US", "Ripe Banana")]
+	[InlineData("ja-JP", "熟したバナナ")]
+	public void ShareFromAFreshStartKeepsTheSubjectOfTheSystemLanguageAfterARound(string culture, string subject) {
+		// The language is set before the first start. The round in between reloads the menu, and
+		// the share there must still send the same subject. One play adds no Rate button, so Share
+		// stays at 360 360.
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		Program.Start();
+		Printed();
+		Do("click 360 360");
+		Assert.Contains(string.Format(INTENT, subject), Printed());
+
+		Do("click 360 640", "key escape");
+		Printed();
+		Do("click 360 360");
+		Assert.Contains(string.Format(INTENT, subject), Printed());
 	}
 
 	[Fact]
@@ -330,6 +391,34 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("best score"));
 	}
 
+	[Theory]
+	[InlineData("en-US", "Your Score: {0}", "Best Score: {0}", 2, 1)]
+	[InlineData("en-US", "Your Score: {0}", "Best Score: {0}", 1, 5)]
+	[InlineData("ja-JP", "君の得点 {0}", "最高点 {0}", 2, 1)]
+	[InlineData("ja-JP", "君の得点 {0}", "最高点 {0}", 1, 5)]
+	public void FirstGameOverUsesTheSystemLanguageWhetherOrNotTheBestIsBeaten(string culture, string yourFormat, string bestFormat, int bananas, int savedBest) {
+		// The language is set before the first start, so the first game over of the session must
+		// already use it. With no saved plays there is no Rate button and Play is at 360 640. Each
+		// yellow banana scores 1, and the best shown and saved is the larger of score and saved
+		// best.
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		Prefs("best score=" + savedBest + "\n");
+		Program.Start();
+		Do("click 360 640");
+		FoodScript food = Foods()[0];
+		for (int i = 0; i < bananas; i++) {
+			food.setFoodType(FoodScript.FoodType.BANANA_YELLOW);
+			food.startEvolving();
+			Click(food.gameObject);
+		}
+
+		Do("wait 30");
+		int best = System.Math.Max(bananas, savedBest);
+		Assert.Equal(new[] { string.Format(yourFormat, bananas), string.Format(bestFormat, best) }, new[] { TextOf("YourScoreText"), TextOf("BestScoreText") });
+		Assert.Equal(best, PlayerPrefs.GetInt("best score"));
+		Assert.Equal(360f, ScreenX("PlayBtn"), 0.01f);
+	}
+
 	[Fact]
 	public void AdsReplaceEachClosedInterstitialAndAreDestroyedTogether() {
 		Program.Start();
